The triangular moving average indicator draws a single line for a single period. Anyone who wants to compare a fast and a slow average, the usual way to read a trend or a crossover, has to add the indicator twice and keep the source in step by hand. Let one instance optionally draw a second, slower line with its own period, taken from the same source. The second line should be off by default, so existing charts keep their present line and values, and each line must advance correctly on its own as new bars arrive.

Today Calculate serves exactly one line. On the first call it fills CalculationInfo with Period, Source, the mode derived from Source, the TMA output and MainSeries. On every call it refreshes the bar limit and the start index, runs MovingAverage.TriangularMovingAverage and then sets IsResultHavingValue. Everything in that method is written against one info object, one period and one output, so there is no room for a second average without either a second copy of the logic or a way to say which line is meant.

The need follows from how moving averages are read. A lone line shows smoothed price, while a pair of lines with different periods shows whether the shorter trend is pulling away from the longer one. Two instances of the indicator can produce that picture, but Source then lives in two places, and nothing stops one copy from using Ohlc4 while the other uses something else. Holding both periods in one instance with one Source removes that mismatch.

The important point is that the state of a line is more than its period. IsResultHavingValue decides whether setup runs and which start index applies, and the later start index depends on how many values that line's output already holds. If I reused the existing info object for both lines, the first line's calculation would set the flag and the second would never receive its own period or output. So the second line needs its own TriangularMovingAverageInfo, created in the constructor beside the first, and its own output series.

With separate state, the steps are identical for both lines, so I move them into one private method, CalculateLine, that takes the info object, the period and the output. Calculate calls it for the existing line and then, when asked, for the slow one. The alternative is to paste the setup and start index code a second time for the slow line. That is quick to write, but the start index rule is the subtle part here, and two copies of it would sooner or later disagree. Source and MainSeries stay read from the indicator inside the method, because sharing them is the purpose.

For the existing line the numbers do not move. With Period 14 the first call starts at 14. Once TMA holds 50 values, the next call starts at 50 plus 27, which is 77, both under the present lines and under the new ones. CalculationInfo keeps its name and its public accessors, and it still carries the first line, so code that reads it finds the same settings. Other calculators in the program call the overload that takes an input series directly, and that overload, to which the info version forwards, stays as it is.

For the slow line, take SlowPeriod 50. At present there is no such input and no second output at all. Under the new lines its first calculation starts at 50. If its output later holds 30 values, the next start is 30 plus 99, which is 129. Had I taken the count from TMA instead, with its 50 values, the start would have been 149 and twenty positions would have been passed over. That is why the count must come from the output handed to the method, and why the comment on the offset has to speak of that output and not of TMA alone.

SlowPeriod defaults to 0, and only a value above zero triggers the second calculation. Zero and negative values therefore leave the slow output untouched and make no extra call to the calculator. I prefer this to a separate on/off switch, since a period of zero has no useful meaning and one input is easier to set than two. If the slow period goes from zero to a positive value later on, its info object is still unfilled, so setup happens on that first slow calculation with the period then in force. After that the period is fixed for the line, just as Period already is for the first.

A short history deserves a look because a slow period reaches it sooner. With 30 bars and SlowPeriod 50, the first calculation gets start 50 and limit 30, the flag is set anyway, and with an empty output the next start is 99. The first line has the same shape today: Period 14 on 10 bars gives 14 and then 27. I keep one rule for both lines. How the calculator treats a start beyond the limit still has to be checked there, but the slow line should not invent a different answer to it.

A test should pin down that with SlowPeriod at 0 the slow output stays empty and TMA matches what a single line gives now. With periods 14 and 50, each output should match that of a separate instance using that period and the same source, both after the first call and after further bars arrive. It is also worth confirming that the platform draws nothing for an output with no values, which is probably so. The header comment needs to follow as well, since it describes one info object filled on the first call, and that is no longer the whole story.

@@ -1,9 +1,10 @@
 /*
- * Feeds a triangular moving average indicator through a TriangularMovingAverageInfo object into
- * MovingAverage.TriangularMovingAverage on each Calculate. The info object is created in the
- * constructor. It is filled once, on the first call, with Period, Source, the derived mode, the
- * TMA output and MainSeries. Each call refreshes the bar limit and start index, runs the
- * calculator and sets the flag that blocks repeated setup.
+ * Feeds one or two triangular moving average lines through TriangularMovingAverageInfo objects
+ * into MovingAverage.TriangularMovingAverage on each Calculate. The info objects, one per line,
+ * are created in the constructor. Each is filled once, on its line's first calculation, with the
+ * line's period, Source, the derived mode, the line's output and MainSeries. The slow line is
+ * calculated only while SlowPeriod is above zero. Each calculation refreshes the bar limit and
+ * start index, runs the calculator and sets the flag that blocks repeated setup of that line.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Collections;
@@ -21,11 +22,15 @@
         private int _Period;
         private IIndicatorDataSeries _TriangularMovingAverage;
         private TriangularMovingAverageInfo calculationInfo;
+        private int _SlowPeriod;
+        private IIndicatorDataSeries _SlowTriangularMovingAverage;
+        private TriangularMovingAverageInfo slowCalculationInfo;
 
 
         public TriangularMovingAverage()
         {
             this.CalculationInfo = new TriangularMovingAverageInfo();
+            this.slowCalculationInfo = new TriangularMovingAverageInfo();
         }
 
 
@@ -50,6 +55,20 @@
             set { _TriangularMovingAverage = value; }
         }
 
+        [InputParameter("Slow Period", DefaultValue = 0)]
+        public int SlowPeriod
+        {
+            get { return _SlowPeriod; }
+            set { _SlowPeriod = value; }
+        }
+
+        [OutputParameter("SlowTriangularMovingAverage", Color = "Blue", Thickness = 1F)]
+        public IIndicatorDataSeries SlowTMA
+        {
+            get { return _SlowTriangularMovingAverage; }
+            set { _SlowTriangularMovingAverage = value; }
+        }
+
         public TriangularMovingAverageInfo CalculationInfo
         {
             get { return calculationInfo; }
@@ -58,30 +77,41 @@
 
         public override void Calculate()
         {
+            this.CalculateLine(this.CalculationInfo, this.Period, this.TMA);
 
-            if (!this.CalculationInfo.IsResultHavingValue)
+            // A slow period of zero or less leaves the second line switched off.
+            if (this.SlowPeriod > 0)
             {
-                this.CalculationInfo.CalculationPeriod = this.Period;
-                this.CalculationInfo.CalculationSource = this.Source;
-                this.CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
+                this.CalculateLine(this.slowCalculationInfo, this.SlowPeriod, this.SlowTMA);
+            }
+        }
 
-                this.CalculationInfo.TMAOutputSeries = this.TMA;
-                this.CalculationInfo.MainSeries = this.MainSeries;
+        private void CalculateLine(TriangularMovingAverageInfo info, int period, IIndicatorDataSeries output)
+        {
+
+            if (!info.IsResultHavingValue)
+            {
+                info.CalculationPeriod = period;
+                info.CalculationSource = this.Source;
+                info.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
+
+                info.TMAOutputSeries = output;
+                info.MainSeries = this.MainSeries;
             }
 
-            this.CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
-            // The offset differs by call: the first starts at Period, and later calls start at
-            // TMA.Count plus 2 × Period − 1. With Period 14 the first call starts at 14; with 50
+            info.CalculationLimitCount = this.MainSeries.Count;
+            // The offset differs by call: the first starts at the period, and later calls start at
+            // output.Count plus 2 × period − 1. With period 14 the first call starts at 14; with 50
             // stored values the next starts at 50 + 27 = 77.
-            this.CalculationInfo.CalcualtionRecordStartIndex =
-                this.CalculationInfo.IsResultHavingValue ?
-                this.TMA.Count + ((2 * this.CalculationInfo.CalculationPeriod) - 1) :
-                this.CalculationInfo.CalculationPeriod;
+            info.CalcualtionRecordStartIndex =
+                info.IsResultHavingValue ?
+                output.Count + ((2 * info.CalculationPeriod) - 1) :
+                info.CalculationPeriod;
 
-            MovingAverage.TriangularMovingAverage(this.CalculationInfo);
-            // The flag is set after the calculator so the next call takes the 2 × Period − 1
+            MovingAverage.TriangularMovingAverage(info);
+            // The flag is set after the calculator so the next call takes the 2 × period − 1
             // branch.
-            this.CalculationInfo.IsResultHavingValue = true;
+            info.IsResultHavingValue = true;
 
         }
     }
